A handler for EElASN1Error misses EElASN1ReadError, so code guarding against any ASN.1 failure must handle two types or fall back on the much wider ESecureBlackboxError. One handler for the general ASN.1 error should cover read errors too, while read errors stay separately catchable.

EElASN1ReadError and EElASN1Error both derive directly from ESecureBlackboxError, and the header comment spells out the cost: catching the general type does not catch the read one. The decoding code throws both, for example EElASN1ReadError for an invalid sequence and EElASN1Error for a tag size that is too large. A caller who only wants to know that the ASN.1 data is unusable has to write the same handler twice or catch a base that probably covers unrelated failures as well.

I make EElASN1ReadError derive from EElASN1Error. The repeated constructors look like the obvious duplication, but C# constructors are not inherited, so a shared intermediate class would only add a third copy of them. Deriving one type from the other needs no new type, and it matches EElASN1RestrictionViolationError and EElASN1PathError, which already extend EElASN1Error. The constructor set mirrors EElASN1Error's, so every base call in the read class still finds a matching overload and reaches ESecureBlackboxError one step later with the same arguments.

Take new EElASN1ReadError(513, "Invalid ASN1 sequence") thrown inside a try with a single catch for EElASN1Error. Today the exception passes that handler and travels on; with the new base it is caught there, still carrying 513 and the same text. A catch for EElASN1ReadError or for ESecureBlackboxError catches it both before and after.

This is a visible change for callers: existing EElASN1Error handlers and type tests begin to match read errors. A try that lists EElASN1Error ahead of EElASN1ReadError stops compiling, because the second clause becomes unreachable, so handlers across the program still have to be checked for order and for any that rely on read errors escaping. The header and the class summary both describe the sibling relation and need rewriting. A test should pin that a read error is caught as EElASN1Error, that a plain EElASN1Error is not caught as a read error, and that code and message survive the extra step.

@@ -1,9 +1,9 @@
 /*
  * Declares two exception types for the ASN.1 code. Each one only forwards its constructor
- * arguments to the matching ESecureBlackboxError constructor and adds no state or behavior of its
- * own. The two are siblings: both derive directly from ESecureBlackboxError and neither derives
- * from the other. A catch for EElASN1Error therefore does not catch EElASN1ReadError, and code
- * that must handle both has to catch the common base. Integer codes such as the ERROR_ASN1_*
+ * arguments to the matching constructor of its base class and adds no state or behavior of its
+ * own. EElASN1Error derives from ESecureBlackboxError, and EElASN1ReadError derives from
+ * EElASN1Error, so a catch for EElASN1Error covers both. Code that treats read errors separately
+ * has to place its catch for EElASN1ReadError first. Integer codes such as the ERROR_ASN1_*
  * values in the same namespace's __Global class (0x201 to 0x20D) fit the AErrorCode parameter.
  */
 using System;
@@ -71,12 +71,13 @@
 
 /// <summary>
 /// Read-side ASN.1 error whose constructor set mirrors EElASN1Error's, each forwarded unchanged to
-/// ESecureBlackboxError. Because it is not a subclass of EElASN1Error, handlers must name it or the
-/// base to catch it.
+/// the EElASN1Error constructor of the same shape. Handlers for EElASN1Error catch it as well; name
+/// this type in an earlier catch to tell read errors apart. A constructor added here needs a
+/// counterpart in EElASN1Error.
 /// </summary>
 [ComVisible(true)]
  
-public class EElASN1ReadError : ESecureBlackboxError {
+public class EElASN1ReadError : EElASN1Error {
 
   public EElASN1ReadError (string AMessage) : base(AMessage) {}
   public EElASN1ReadError (int AErrorCode, string AMessage) : base(AErrorCode, AMessage) {}
